The error dialog breaks down when sending itself fails. If the report or the project cannot be sent, for example because the PC is offline, the failure escapes from the dialog. The user's "Continue" or "Close" choice is lost, and the error path can end in a second error. Nobody learns that the report never arrived. Also, when the open project cannot be read, the project option simply vanishes without a word.

Sending failures should be caught and told to the user in plain words. The project should still never go out without the report. The user's choice should always come back. A project that could not be read should be explained in the dialog.

This window is the last line of defence when the program meets an error. It must not become a source of errors itself. Today `ShowAsync` waits for the dialog to close and then runs `await Task.Run(report.Send)`. If the "project" box is ticked, it then runs `await Task.Run(() => report.SendProject(...))`, and finally returns `win.CloseProgram`. Neither await has any protection. Sending goes over the network from this PC, so an exception is entirely plausible: no connection, a refused connection, a timeout, a mail step that rejects the attachment.

When that happens the exception leaves `ShowAsync` instead of the boolean. The caller in the app awaits `ErrorWindow.ShowAsync(desktop.MainWindow, report, fromLastRun: false)` inside an `if` that decides whether to close. An exception there means the user's click on "Close LW RF Studio" is never acted on. It probably also means the error handler is re-entered with an error about sending the error. The user has just been told that something went wrong, and then they get a second, more confusing failure.

There is a quieter problem in the same area. Nothing tells the user that their report did not arrive. The dialog closed, and from their side the report was sent. A tiny notice afterwards fixes this honestly.

The constructor has a second gap. The `OpenProject` callback is wrapped in `catch (Exception) { }`. That is right in spirit, because the dialog must open whatever happens. But the user then sees no project box and no reason. If the project snapshot itself is what broke, that is useful to know, and the dialog is the right place to say it. So I keep the reason in a new private field next to `_project`, set only in that catch. Under the report box, in an `else if` branch that runs only when there is no project and a reason exists, I show a small grey wrapped line. It reads "The open project could not be read, so it cannot be sent with this report: " followed by the reason. The existing tooltip already says "Your projects and boards are not sent." when `_project` is null, which stays true, so I leave it alone. The comments above the fields and above the fetch describe what is set and when, and I update both.

Exception messages can be empty or whitespace. I want the dialog and the notice to say something useful either way, so I add one small private helper. It returns the message, or the exception's type name when the message is blank. Both the constructor and the sending code use it, so the wording policy lives in one place.

For the sending, I considered catching everything around the whole send section and moving on silently. That would lose information the user deserves. It would also break a rule this window works hard to keep. The checkbox handler clears and disables the project box when the report is unticked, "so a project is never sent without the report". If `report.Send` fails and I simply carry on, the project would be e-mailed with no matching report.

Today that rule holds only by accident, because the exception aborts the method before the project send. So I track whether the report actually went, and the project is sent only when it did. If the report failed and the project box was ticked, the notice says so: " The project was not sent either." is appended. The project box can only be ticked while the report box is ticked, so in that branch a report failure message already exists. I keep the `failure != null` check anyway so the text can never start with a bare sentence.

The notice has to be shown after the network work, because sending deliberately happens after the dialog closes and on the thread pool. I do not want to move sending back into the dialog. That would make the UI wait on the network, which the existing comment rules out. After the awaits, `ShowAsync` resumes on the caller's context, which is the UI thread when called from the app. So it can open a second small window there.

That window needs exactly the same show logic as the error window. It uses `ShowDialog` when the owner is visible. Otherwise it is shown alone, centred, in the taskbar, and awaited through `Closed`. Rather than copy that block, I pull it out into a private helper that takes any window and the optional owner, and both the error window and the notice use it. The comments about the visible owner and the start-up case move with it unchanged.

The notice is built the way this file builds its dialogs. It calls `DialogKit.Dialog` with a title and a width, sets `CanResize = false`, and uses a wrapped `SelectableTextBlock`, so the text can be copied, plus a right-aligned OK button that closes it. It is shown even when the user chose to close the program. Telling them before the program ends is the point, and the caller still gets `CloseProgram` once the notice is dismissed. What `report.Send` returns is probably irrelevant here: awaiting `Task.Run` unwraps the original exception whether it wraps an action or a task, and the result was already discarded.

Take an example where the PC is offline and the user ticks both boxes and clicks "Close LW RF Studio". Suppose `report.Send` throws with the message "No such host is known.". Under the present lines, `ShowAsync` throws, the project is not attempted, and the close request is lost in an exception. Under the new lines, nothing is thrown. The project is skipped because the report failed. A notice reads "The error report could not be sent: No such host is known. The project was not sent either.", and after OK `ShowAsync` returns true, so the app closes as asked.

In a second example the report goes through but `SendProject` throws with an empty message from some `IOException`. Today that exception also escapes. With the change the notice reads "The project (name) could not be sent: IOException", and the method returns the user's choice.

Nothing changes in the successful path or in what callers see when sending works. The signature and return value of `ShowAsync` and the `OpenProject` property stay as they are. The flow for the earlier run with only OK works the same way, and its own sending failures now end in the notice rather than an exception.

A test should pin down four things. First, a throwing `Send` makes `ShowAsync` return the dialog's choice and never calls `SendProject`. Second, a throwing `SendProject` after a successful `Send` still returns that choice. Third, a throwing `OpenProject` callback leaves `_project` null and shows the explanation line. Fourth, a blank exception message falls back to the type name.

@@ -18,11 +18,12 @@
 {
     /// <summary>
     /// _send always exists. _sendProject and _project are set only when an open project was
-    /// obtained.
+    /// obtained; _projectError is set only when fetching it failed.
     /// </summary>
     private readonly CheckBox _send;
     private readonly CheckBox? _sendProject;
     private readonly (string Name, string Content)? _project;
+    private readonly string? _projectError;
 
     /// <summary>The open project (content of its .json and a name, or null when there is none) to send with the report.</summary>
     public static Func<(string Name, string Content)?>? OpenProject { get; set; }
@@ -84,14 +85,17 @@
             Margin = new Thickness(0, 12, 0, 0),
             Content = "Send this report to midarex",
         };
-        // A failing project callback is swallowed so the error dialog still opens. _project then
-        // stays null and no project box is shown.
+        // A failing project callback must not stop the error dialog from opening. _project then
+        // stays null, no project box is shown, and the reason is kept to tell the user below.
         if (!fromLastRun)
             try
             {
                 _project = OpenProject?.Invoke();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                _projectError = Reason(ex);
+            }
         // The tooltip depends on _project, so it must be set after the fetch above.
         ToolTip.SetTip(_send, "One line of 255 bytes at most: " +
             $"\"{report.Summary}\", with the program version, the system and this PC's ID. " +
@@ -124,6 +128,17 @@
             };
             sp.Children.Add(_sendProject);
         }
+        else if (_projectError != null)
+        {
+            // Without this the user would not know why the project cannot be attached.
+            sp.Children.Add(new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+                Foreground = Brushes.DimGray,
+                Text = "The open project could not be read, so it cannot be sent with this report: " + _projectError,
+            });
+        }
 
         StackPanel buttons = new()
         {
@@ -167,12 +182,49 @@
 
     /// <summary>
     /// Show the report dialog (owned by the program's window) and send it to the developer
-    /// from this PC; the project is sent too when ticked. Returns true when the program should
-    /// close itself.
+    /// from this PC; the project is sent too when ticked, but only if the report went. A failed
+    /// send is told to the user in a short notice and never thrown. Returns true when the
+    /// program should close itself.
     /// </summary>
     public static async Task<bool> ShowAsync(Window? owner, ErrorReport report, bool fromLastRun)
     {
         ErrorWindow win = new(report, fromLastRun);
+        await ShowAndWaitAsync(win, owner);
+        // Sending runs after the dialog has closed and on the thread pool, so the UI does not wait
+        // on the network. The report goes before the project, and the project only goes when the
+        // report went. A failure is kept to tell the user, so the caller still gets the choice.
+        string? failure = null;
+        bool reportSent = false;
+        if (win._send.IsChecked == true)
+            try
+            {
+                await Task.Run(report.Send);
+                reportSent = true;
+            }
+            catch (Exception ex)
+            {
+                failure = "The error report could not be sent: " + Reason(ex);
+            }
+        // The var pattern always matches the nullable tuple; the null check is what decides.
+        if (reportSent && win._sendProject is { IsChecked: true } && win._project is var p && p != null)
+            try
+            {
+                await Task.Run(() => report.SendProject(p.Value.Name, p.Value.Content));
+            }
+            catch (Exception ex)
+            {
+                failure = $"The project ({p.Value.Name}) could not be sent: " + Reason(ex);
+            }
+        else if (win._sendProject is { IsChecked: true } && failure != null)
+            failure += " The project was not sent either.";
+        if (failure != null)
+            await ShowSendFailedAsync(owner, failure);
+        return win.CloseProgram;
+    }
+
+    /// <summary>Show a window owned by owner when it is visible, otherwise on its own, and wait until it closes.</summary>
+    private static async Task ShowAndWaitAsync(Window win, Window? owner)
+    {
         // ShowDialog needs a visible owner. Otherwise the window is shown on its own and awaited
         // through its Closed event.
         if (owner != null && owner.IsVisible)
@@ -188,13 +240,31 @@
             win.Show();
             await closed.Task;
         }
-        // Sending runs after the dialog has closed and on the thread pool, so the UI does not wait
-        // on the network. The report goes before the project.
-        if (win._send.IsChecked == true)
-            await Task.Run(report.Send);
-        // The var pattern always matches the nullable tuple; the null check is what decides.
-        if (win._sendProject is { IsChecked: true } && win._project is var p && p != null)
-            await Task.Run(() => report.SendProject(p.Value.Name, p.Value.Content));
-        return win.CloseProgram;
-    }
+    }
+
+    /// <summary>Tell the user that sending failed, so a report that never arrived is not taken for sent.</summary>
+    private static Task ShowSendFailedAsync(Window? owner, string failure)
+    {
+        Window note = new();
+        DialogKit.Dialog(note, "LW RF Studio - report not sent", 420);
+        note.CanResize = false;
+        StackPanel sp = new() { Margin = new Thickness(18) };
+        sp.Children.Add(new SelectableTextBlock { Text = failure, TextWrapping = TextWrapping.Wrap });
+        Button ok = new()
+        {
+            Content = "OK",
+            IsDefault = true,
+            Padding = new Thickness(22, 5),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 14, 0, 0),
+        };
+        ok.Click += (_, _) => note.Close();
+        sp.Children.Add(ok);
+        note.Content = sp;
+        return ShowAndWaitAsync(note, owner);
+    }
+
+    /// <summary>The message of an exception, or its type name when the message is empty.</summary>
+    private static string Reason(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
 }
